A deposit that was recorded with the wrong amount, date or note cannot be corrected on the deposit form. The only way out is to delete it and enter it again, which gives it a new code. Please let the user double-click a deposit in the grid, change its date, amount and note, and save it under the same code, with the recorded branch and user left as they are. A new deposit that is only half typed must not be lost without asking. Adding, deleting and reloading should otherwise work as they do today.

The form knows two things to do with a deposit: insert it and delete it. Once the amount and code pass their checks, `SimpanData` goes straight to an `insert into TBSetor`, so every save means a new row. A typing mistake in a stored row can only be repaired by deleting the row and entering it again, and the header comment says that Add has `BuatKode` put a new code into `txtid`. The corrected deposit therefore carries a different `Idtransaksi` from the one that may already stand on paper.

Take a deposit of 50000 that should have been 500000. Under the present lines there is no path that loads 50000 back into `txtnominal`, and a save with 500000 under a fresh code leaves both rows in place, so the paid total counts 550000 until the wrong one is removed. With the new behaviour a double click loads the row, the user types 500000, and the save changes that one row. The paid total then counts 500000 for it and the code is unchanged.

A double click on the grid suits the start of a correction, because it is a gesture of its own. Single clicks already have a meaning: the comment on `IDdetil` says it holds the last clicked row for `HapusData`. I attach the handler in the constructor, right after `InitializeComponent`, so the whole feature stays with the logic that serves it. The main form opens this one with a plain `new frmsetor()`, and the constructor keeps that shape.

It is tempting to reuse `IDdetil` as the row being corrected, but that would be dangerous. Someone can double-click one deposit, then click another to compare amounts, and press F5. If the update followed `IDdetil`, the first deposit's figures would land on the second. So the row under correction gets its own field, `IDubah`, which is null whenever no correction is going on, and the update uses that field in its where clause.

Another option is to do it as a delete plus an insert under the old code. I reject that because two statements can fail halfway and lose the deposit, and the insert would also write the branch and the user again. A single update of `tanggal`, `Nominal` and `Keterangan` leaves `IDCabang` and `[Nama User]` alone, which keeps the record of who took the money and where. Whoever corrects a typing error should not become the person who received the deposit.

`SimpanData` stays the one entry point for saving, so both the button and F5 serve corrections as well. The branch goes after the checks and before the `try`, which means a correction passes the same code and amount tests as a new deposit. Clearing the amount of a loaded row and saving still ends in the "Nominal" message. When `IDubah` is null, execution falls through to the insert exactly as before.

The date picker needs particular care. `LoadData` empties the code, amount and note, but in the lines around that clearing it does not reset a date. If a correction loads a deposit from three weeks ago and the form then simply clears the texts, the picker would keep that old date, and the next new deposit could silently be stored under it. I therefore remember the date that stood there before the correction in `tglawal` and put it back when the correction ends, however it ends.

That ending sits in one small method, `SelesaiUbah`, which does nothing when no correction is active. `LoadData` calls it, so a finished save and a reload both leave correction mode, and a reload doubles as the way to cancel. `kontrolhidup` calls it too, which covers the user who presses Add in the middle of a correction. Without that, the new code would go into `txtid` while `IDubah` still pointed at the old row, and the save would overwrite an existing deposit instead of adding one. Because the method does nothing outside a correction, pressing Add twice while entering a new deposit does not clear what has been typed.

The order in the double-click handler follows from this. It calls `kontrolhidup` first, which closes any earlier correction and restores the earlier date, and only then stores `tglawal` and fills the fields. Moving directly from one deposit to another therefore still remembers the user's own date and not the date of the first deposit. Changes typed into the first correction but not saved are dropped at that point; its stored row is untouched.

A new deposit being typed is different, since it exists nowhere else. A double click in the grid would wipe it, and until now that gesture has had no such effect. So if no correction is active and the amount or note holds text, the form asks first, and anything but Yes leaves everything as it is. With only a fresh code and empty fields there is nothing typed to protect, so it does not ask.

I read the values from the bound `DataRowView` rather than from grid cells, because its column names come from the query and do not depend on how the grid's columns are named. The amount is shown with the format `0.####`, without group separators, so a stored 25000.5000 appears as 25000.5 where the point is the decimal separator, and `decimal.TryParse` reads the same value back under the same culture. Whether the key filter on the amount box lets a decimal separator be typed is decided in `ClsSetting`, and still has to be checked, but an untouched value survives a save either way.

Header rows and the grid's blank new row are ignored, since neither holds a deposit. A missing date leaves the picker as it is.

Another user may delete the deposit while it is open for correction. An update that matches no row raises no error, and reporting success would be wrong. The statement therefore also returns `@@rowcount`; when it is 0 the form reloads and says the deposit was not found. A failing update gets its own message and keeps the typed values so the user can try again. The `try` covers only the update, so a failure in the reload is not mistaken for a failed save.

A test against a scratch database should pin a few things: correcting 50000 to 500000 leaves one row with the same code, branch and user and moves the paid total by 450000; a single click on another row during a correction does not change which row is updated; Add during a correction produces an insert and restores the earlier date; and saving a deposit deleted elsewhere shows the not-found message. The comment beside the clearing of `txtid` says that only Add fills it, which stops being true, so it changes along with the header comment.

@@ -2,8 +2,9 @@
  * Records deposits paid in and compares their total with the travel deposit the sales owe.
  * LoadData fills the grid and the owed, paid and open totals, then locks the entry fields. Add, by
  * footer button or F2, unlocks the fields and has BuatKode put a new code into txtid. Save, by
- * button or F5, checks the code and amount, inserts a TBSetor row and reloads. Delete removes the
- * row whose Idtransaksi was last clicked in the grid.
+ * button or F5, checks the code and amount, inserts a TBSetor row and reloads. A double click on a
+ * grid row loads that deposit into the fields, and Save then updates it instead of inserting.
+ * Delete removes the row whose Idtransaksi was last clicked in the grid.
  */
 using System;
 using System.Data;
@@ -31,10 +32,20 @@
         /// Idtransaksi of the last clicked grid row; HapusData deletes it, then clears it.
         /// </summary>
         string IDdetil;
+        /// <summary>
+        /// Idtransaksi of the deposit being corrected, or null when none is. Kept apart from
+        /// IDdetil, which follows every single click in the grid.
+        /// </summary>
+        string IDubah;
+        /// <summary>
+        /// Date that stood in dttanggal before the correction began; SelesaiUbah puts it back.
+        /// </summary>
+        DateTime tglawal;
 
         public frmsetor()
         {
             InitializeComponent();
+            dataGridViewX1.CellDoubleClick += dataGridViewX1_CellDoubleClick;
             // Lets the form's KeyDown see F2, F4 and F5 before the focused control does.
             KeyPreview = true;
         }
@@ -62,7 +73,9 @@
             // The open amount goes negative when more is paid than owed: 75000 owed and 100000
             // paid shows -25,000.00.
             txtsisa.Text = (harus - sudah).ToString("#,0.00");
-            // Clearing txtid makes SimpanData refuse to save until Add has put a new code into it.
+            SelesaiUbah();
+            // Clearing txtid makes SimpanData refuse to save until Add has put a new code into it
+            // or a double click has loaded an existing deposit.
             txtid.Text = "";
             txtnominal.Text = "";
             txtket.Text = "";
@@ -98,6 +111,8 @@
 
         void kontrolhidup()
         {
+            // Add pressed during a correction must start a new deposit, not overwrite the old one.
+            SelesaiUbah();
             txtnominal.Enabled = true;
             txtket.Enabled = true;
             dttanggal.Enabled = true;
@@ -117,6 +132,11 @@
             {
                 ClsSetting.setEmptyField("Nominal");
                 txtnominal.Focus();
+                return;
+            }
+            if (IDubah != null)
+            {
+                SimpanUbah(nominal);
                 return;
             }
             try
@@ -144,6 +164,85 @@
             }
         }
 
+        /// <summary>
+        /// Loads the double-clicked deposit into the entry fields so that Save corrects it.
+        /// </summary>
+        private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Neither the header row nor the blank new row holds a deposit.
+            if (e.RowIndex < 0 || dataGridViewX1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // A new deposit that has been typed but not saved is only dropped after asking.
+            if (IDubah == null && (txtnominal.Text != "" || txtket.Text != "")
+                && MessageBox.Show("Data Baru Belum Disimpan, Lanjutkan?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            DataRowView row = (DataRowView)dataGridViewX1.Rows[e.RowIndex].DataBoundItem;
+            // Ends an earlier correction first, so tglawal below is the user's own date.
+            kontrolhidup();
+            tglawal = dttanggal.Value;
+            IDubah = row["Idtransaksi"].ToString();
+            txtid.Text = IDubah;
+            // No group separators, so SimpanData parses the same amount back.
+            txtnominal.Text = string.Format("{0:0.####}", row["Nominal"]);
+            txtket.Text = row["Keterangan"].ToString();
+            if (row["tanggal"] is DateTime)
+            {
+                dttanggal.Value = (DateTime)row["tanggal"];
+            }
+        }
+
+        /// <summary>
+        /// Leaves correction mode, empties the fields and restores the earlier date. Does nothing
+        /// when no deposit is being corrected.
+        /// </summary>
+        void SelesaiUbah()
+        {
+            if (IDubah == null)
+            {
+                return;
+            }
+            IDubah = null;
+            dttanggal.Value = tglawal;
+            txtid.Text = "";
+            txtnominal.Text = "";
+            txtket.Text = "";
+        }
+
+        /// <summary>
+        /// Updates the deposit IDubah; its code, branch and user stay as first recorded.
+        /// </summary>
+        void SimpanUbah(decimal nominal)
+        {
+            int jumlah;
+            try
+            {
+                SqlCommand cmd = new SqlCommand("update TBSetor set tanggal=@tgl,Nominal=@nominal,Keterangan=@ket where Idtransaksi=@id; select @@rowcount as jumlah");
+                cmd.Parameters.AddWithValue("@tgl", dttanggal.Value.Date);
+                cmd.Parameters.AddWithValue("@nominal", nominal);
+                cmd.Parameters.AddWithValue("@ket", txtket.Text);
+                cmd.Parameters.AddWithValue("@id", IDubah);
+                jumlah = int.Parse(DataRepository.Provider.ExecuteDataSet(cmd).Tables[0].Rows[0]["jumlah"].ToString());
+            }
+            catch
+            {
+                // The fields keep their values so the save can be tried again.
+                ClsSetting.setMessageBox("Perubahan Data Gagal Disimpan", 2);
+                return;
+            }
+            LoadData();
+            // 0 means the deposit was deleted elsewhere after it had been loaded.
+            if (jumlah == 0)
+            {
+                ClsSetting.setMessageBox("Data Setor Tidak Ditemukan", 2);
+                return;
+            }
+            MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         void HapusData()
         {
             // Empty when no row has been clicked since the form opened or since the last delete.
